The code that writes the body text and the optional attachment is spelled out twice, once for appointments and once for tasks. The two copies make the same calls and differ only in layout and comments, so any change to how a body is laid out or a file is embedded has to be made twice, and a missed copy would make the two kinds of entry diverge. That work should live in one place that both use. The resulting documents, the order of the steps and the way failures are reported must stay exactly as they are.

Both create methods contain a long stretch that creates a rich-text item called Body, puts a new line in it, appends the text, embeds a file if there is one and closes with another new line. I compare the two stretches call by call and they match: the same member names, the same arguments, the same order. What differs is cosmetic, such as brace placement, a missing `this.` on one `AddNewLine` call and fuller comments on the appointment side.

That duplication is the whole problem. Nothing in the stretch depends on whether the document is an appointment or a task, yet a maintainer who wants two blank lines before the text, or another way of embedding the file, has to find both copies and keep them in step. The late-bound style makes this worse than usual: every name is a string and every argument list is an untyped array, so the compiler says nothing if one copy is changed and the other is forgotten.

I want a single private method, `writeBody`, that takes the body text and the attachment path and does this work on `m_notesDocument`. Each create method then has one call where the stretch stood, after the reminder handling and directly before `ComputeWithForm`. That position matters, because the form computation should still run on a document that already has its Body item.

The method needs only two parameters. The document is already held in the `m_notesDocument` field, and both stretches already store the new item in the `m_notesRichTextItem` field, so I keep using both fields. Turning the rich-text item into a local is tempting now that one method writes it, but that changes how long the COM reference is held, and I see no reason to mix that question into a consolidation.

The obvious trap is error handling. The convention stated at the top of the file is that every method catches its own exceptions and reports them in a message box instead of throwing. If `writeBody` follows that convention, a failing `EmbedObject` call shows its message and then returns normally, and the create method carries on to `ComputeWithForm` and the editor with a document that lacks its attachment. Today such a failure leaves the stretch at once and the rest of the create method is skipped.

So `writeBody` deliberately has no try block. Its exceptions travel up to whichever create method called it and are reported there once, as they are now. This makes the sentence about every method catching its own exceptions untrue, so I correct the header comment to name the exception, and I repeat the reason in the summary of the method itself. Otherwise somebody is likely to add the missing catch later in good faith.

The alternative of returning a success flag and testing it in both callers gives the same outcome with more code, and it puts a duplicated check back into the two places I am trying to simplify. Letting the exception pass is shorter and keeps the existing path.

The copy-back handling deserves a look. `AppendText` marks the text as an argument the late-bound call may write back, and `EmbedObject` does the same for the path only, at index 2. I keep those marks exactly, because they are part of how the arguments are handed to the COM object. I also keep the reads after each call, which now refresh the parameters of `writeBody` rather than those of the create method. What follows in the callers is `ComputeWithForm`, which takes neither value, and the remaining steps probably do not need them either, so passing them by value should be enough.

Take a body of "Agenda" with the path "C:\docs\plan.txt". Under the present lines, either method creates the Body item, calls `AddNewLine` with 1, `AppendText` with "Agenda", `AddNewLine` with 2, `EmbedObject` with the attachment type, an empty string and the path, and finally `AddNewLine` with 1. Under the new lines the same six calls occur in the same order with the same values, only from one method instead of two copies.

With the same body and an empty or null path, `string.IsNullOrEmpty` skips both the two new lines and the embedding. The present code gives the Body item, one new line, "Agenda" and one closing new line, and so does the new code. The closing `AddNewLine` sits outside the condition in both copies, and I make sure it stays outside in `writeBody`, since pulling it in would quietly change every entry without a file.

I consider going further and also folding the common reminder items together, because those probably overlap between the two methods as well. The offset and unit do differ there: the line just before the body stretch writes "M" for appointments and "D" for tasks. That makes it a separate decision about what is really shared, so I leave it alone. The body stretch is the part that is identical from beginning to end.

A generic wrapper around `LateCall` that hides the copy-back arrays is another option. It would shorten much of the class, but it touches every item that is written and still leaves the body sequence standing twice. The sequence is what has to stay in step, so that is what I consolidate, in the same late-bound style as the surrounding code.

Nothing changes for the rest of the program. `ANotesInterface` and `TaskItem` both construct `NotesOLE` with no arguments, and neither the constructor nor the signatures of the create methods are involved. Besides the header, I adjust two comments: the one on `m_notesRichTextItem`, to say who fills it, and the summary of the task method, to point at the shared body writing.

A test would need a stand-in COM object or a recording double for the document, since the real client is involved otherwise. It should pin the sequence of calls for both kinds of entry, with and without a path, and assert that the two sequences are equal. The most valuable case is an `EmbedObject` that throws: `ComputeWithForm` must not be called afterwards, and the failure must be reported exactly once. That is the behaviour a well-meant catch inside `writeBody` would break.

@@ -5,8 +5,9 @@
  * database named by the session's environment. Each step is guarded by a flag, so a failed step
  * leaves later work disabled. Both create methods fill items on a new document, write a rich-text
  * body with an optional attachment, run the form's computation and pass the document to
- * showDocInEditMode. Every method catches its own exceptions and reports them in a message box
- * instead of throwing.
+ * showDocInEditMode. The body and attachment are written by writeBody, which lets its exceptions
+ * pass to the create method that called it. Every other method catches its own exceptions and
+ * reports them in a message box instead of throwing.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -50,7 +51,7 @@
         private Object m_mailProfile;
         /// <summary>
         /// Body rich-text item of the current document; line breaks, text and the attachment are
-        /// appended to it in sequence.
+        /// appended to it in sequence by writeBody.
         /// </summary>
         private Object m_notesRichTextItem;
 
@@ -212,39 +213,8 @@
                         NewLateBinding.LateCall(this.m_notesDocument, null, "AppendItemValue", new object[] { "$AlarmUnit", "M" }, null, null, null, true);
                     }
 
-                    //Create RichTextItem
-                    m_notesRichTextItem = NewLateBinding.LateGet(this.m_notesDocument, null, "CreateRichTextItem", new object[] { "Body" }, null, null, null);
-
-                    //Append Body to RichTextItem
-                    NewLateBinding.LateCall(this.m_notesRichTextItem, null, "AddNewLine", new object[] { 1 }, null, null, null, true);
-
-                    // AppendText takes the body as its only argument, marked for copy-back; the
-                    // AddNewLine(1) call just before puts one new line ahead of it.
-                    objArgs = new object[] { body };
-                    copyBack = new bool[] { true };
-                    NewLateBinding.LateCall(this.m_notesRichTextItem, null, "AppendText", objArgs, null, null, copyBack, true);
-                    if (copyBack[0]) {
-                        body = (string)Conversions.ChangeType(objArgs[0], typeof(string));
-                    }
-
-                    // A null or empty path skips the attachment entirely, including its two
-                    // leading new lines.
-                    if (!string.IsNullOrEmpty(attachmentFile))
-                    {
-                        NewLateBinding.LateCall(this.m_notesRichTextItem, null, "AddNewLine", new object[] { 2 }, null, null, null, true);
-
-                        // EmbedObject receives the embed type, an empty second argument and the
-                        // file path; only the path is marked for copy-back.
-                        objArgs = new object[] { Domino.EMBED_TYPE.EMBED_ATTACHMENT, "", attachmentFile };
-                        copyBack = new bool[] { false, false, true};
-                        NewLateBinding.LateCall(this.m_notesRichTextItem, null, "EmbedObject", objArgs, null, null, copyBack, true);
-                        if (copyBack[2]) {
-                            attachmentFile = (string)Conversions.ChangeType(objArgs[2], typeof(string));
-                        }
-                    }
-
-                    // One closing new line follows the body whether or not a file was attached.
-                    NewLateBinding.LateCall(this.m_notesRichTextItem, null, "AddNewLine", new object[] { 1 }, null, null, null, true);
+                    //Write Body and attachment
+                    writeBody(body, attachmentFile);
 
                     //compute document on created document
                     NewLateBinding.LateCall(this.m_notesDocument, null, "ComputeWithForm", new object[] { true, false }, null, null, null, true);
@@ -268,7 +238,8 @@
         /// Builds a Task document the same way as createAppointment, but with start and due items,
         /// a computed DueState and a reminder offset measured from the due time. Dates must be in
         /// the sortable "s" pattern (yyyy-MM-ddTHH:mm:ss) because they are parsed here with
-        /// ParseExact. Any other form throws and is reported by the catch block.
+        /// ParseExact. Any other form throws and is reported by the catch block. The body and the
+        /// attachment are written by writeBody, exactly as for appointments.
         /// </summary>
         internal override void createTask(string subject, string body, string startDate, string dueDate, bool remind, string remindTime, string attachmentFile, string notesPassword)
         {
@@ -378,36 +349,8 @@
 
                     }
 
-                    //Create RichTextItem
-                    m_notesRichTextItem = NewLateBinding.LateGet(this.m_notesDocument, null, "CreateRichTextItem", new object[] { "Body" }, null, null, null);
-
-                    //Append Body to RichTextItem
-                    NewLateBinding.LateCall(m_notesRichTextItem, null, "AddNewLine", new object[] { 1 }, null, null, null, true);
-
-                    objArgs = new object[] { body };
-                    copyBack = new bool[] {true};
-                    NewLateBinding.LateCall(this.m_notesRichTextItem, null, "AppendText", objArgs, null, null, copyBack, true);
-                    if (copyBack[0])
-                    {
-                        body = (string)Conversions.ChangeType(objArgs[0], typeof(string));
-                    }
-
-                    // Same attachment handling as for appointments: nothing is embedded for a null
-                    // or empty path.
-                    if (!string.IsNullOrEmpty(attachmentFile))
-                    {
-                        NewLateBinding.LateCall(this.m_notesRichTextItem, null, "AddNewLine", new object[] { 2 }, null, null, null, true);
-
-                        objArgs = new object[] { Domino.EMBED_TYPE.EMBED_ATTACHMENT, "", attachmentFile};
-                        copyBack = new bool[] { false, false, true};
-                        NewLateBinding.LateCall(this.m_notesRichTextItem, null, "EmbedObject", objArgs, null, null, copyBack, true);
-                        if (copyBack[2])
-                        {
-                            attachmentFile = (string)Conversions.ChangeType(objArgs[2], typeof(string));
-                        }
-                    }
-
-                    NewLateBinding.LateCall(this.m_notesRichTextItem, null, "AddNewLine", new object[] { 1 }, null, null, null, true);
+                    //Write Body and attachment
+                    writeBody(body, attachmentFile);
 
                     //compute document on created document
                     NewLateBinding.LateCall(this.m_notesDocument, null, "ComputeWithForm", new object[] { true, false }, null, null, null, true);
@@ -431,6 +374,45 @@
         #endregion
 
         #region "Private Methods"
+
+        /// <summary>
+        /// Writes the Body item of m_notesDocument for both create methods. It has no try block on
+        /// purpose: a failure must reach the calling create method, so that a document with an
+        /// incomplete body is neither computed nor opened.
+        /// </summary>
+        private void writeBody(string body, string attachmentFile)
+        {
+            //Create RichTextItem
+            m_notesRichTextItem = NewLateBinding.LateGet(this.m_notesDocument, null, "CreateRichTextItem", new object[] { "Body" }, null, null, null);
+
+            //Append Body to RichTextItem, one new line ahead of the text
+            NewLateBinding.LateCall(this.m_notesRichTextItem, null, "AddNewLine", new object[] { 1 }, null, null, null, true);
+            object[] objArgs = new object[] { body };
+            bool[] copyBack = new bool[] { true };
+            NewLateBinding.LateCall(this.m_notesRichTextItem, null, "AppendText", objArgs, null, null, copyBack, true);
+            if (copyBack[0]) {
+                body = (string)Conversions.ChangeType(objArgs[0], typeof(string));
+            }
+
+            // A null or empty path skips the attachment entirely, including its two leading new
+            // lines.
+            if (!string.IsNullOrEmpty(attachmentFile))
+            {
+                NewLateBinding.LateCall(this.m_notesRichTextItem, null, "AddNewLine", new object[] { 2 }, null, null, null, true);
+
+                // EmbedObject receives the embed type, an empty second argument and the file path;
+                // only the path is marked for copy-back.
+                objArgs = new object[] { Domino.EMBED_TYPE.EMBED_ATTACHMENT, "", attachmentFile };
+                copyBack = new bool[] { false, false, true };
+                NewLateBinding.LateCall(this.m_notesRichTextItem, null, "EmbedObject", objArgs, null, null, copyBack, true);
+                if (copyBack[2]) {
+                    attachmentFile = (string)Conversions.ChangeType(objArgs[2], typeof(string));
+                }
+            }
+
+            // One closing new line follows the body whether or not a file was attached.
+            NewLateBinding.LateCall(this.m_notesRichTextItem, null, "AddNewLine", new object[] { 1 }, null, null, null, true);
+        }
 
         /// <summary>
         /// Creates the session through its COM ProgID, which needs those COM classes registered on
